The sampler's average covers only the most recent samples, but its minimum and maximum cover everything since creation, so one early spike hides how values are ranging now. Please add readings over the same recent samples as the average: minimum, maximum, standard deviation and an arbitrary percentile from 0 to 100.

These must stay correct while other threads add samples. Today the average can briefly count a sample whose value has not been stored yet, and a sampler that lives long enough can run its slot counter past the integer range. Neither should happen any more. Existing members otherwise keep their meaning.

The sampler mixes two time scales. Average walks the ring in _samples, so it describes the latest values, while Max returns _max.Value, which AddSample only ever raises. A reader who puts the two side by side compares the present with the whole past. Nothing in between tells them how widely the current values spread.

A small case shows it. Take a sampler with averageSampleCount of 3 and feed it 900, 10, 20, 30. The fourth sample lands in slot 0, so the ring holds 30, 10, 20 and Average gives 20. Max still says 900 and will keep saying so. With recent readings the same state gives a minimum of 10, a maximum of 30 and a standard deviation of about 8.16, which is what is happening now.

The ring already has the data, so I do not need a second store. What I need first is a trustworthy way to read it. Average currently takes the smaller of _samples.Length and Count as the number of filled slots, but AddSample increments _count before it writes the slot. The two facts can disagree for a moment.

Take the very first sample, 40, with a reader arriving between those steps. Count is 1, slot 0 is still 0, and Average returns 0 although no zero was ever added. In an average that is a small glitch that dilutes as more samples arrive. In a recent minimum it would be plainly wrong: a latency of zero that nobody recorded. So the new readings cannot rest on Count.

I therefore give the ring its own fill count, _filledSlots, and change it together with _nextSlot and the slot itself under one lock. The reader takes the same lock. In the example above the reader now gets either NaN, because nothing is stored yet, or 40. There is no state in which a slot is counted but not written.

I considered staying lock-free, since the rest of the class leans on atomics. Moving the count increment after the slot write would narrow the gap but not close it: two writers can finish out of order, so the count could cover a slot whose writer is still on its way. Handling that needs a marker per slot, which is a lot of machinery for a diagnostic class. A short lock is easier to read and to trust.

The cost is that AddSample now takes an uncontended lock in the usual case, and waits for a copy when a reader is active. To keep that wait short, readers do not calculate under the lock. CopyWindow copies the filled part of the ring and lets go, and summing or sorting happens on the private copy. The price is one small allocation for each reading, which should be fine for metrics that are probably polled far less often than they are fed.

The slot counter deserves attention as well. At present it only ever goes up and is reduced by a modulo at the point of use. After enough samples an Int32 counter runs out, most likely wrapping to negative values, and in C# a negative left operand gives a negative remainder, so the array access would throw. Storing the already reduced slot in _nextSlot keeps it inside the ring forever. Since I have to put this step under the lock anyway, this comes naturally.

I want to keep one existing failure as it is. The constructor comment says that a zero averageSampleCount makes the modulo in AddSample throw DivideByZeroException. If I wrote the slot first, a zero-length ring would throw IndexOutOfRangeException instead. So I compute the next slot with the modulo before touching the array, and the exception and the comment both stay true.

Average itself keeps its arithmetic: it adds the filled slots as doubles from slot 0 upward and divides by how many there are, and an empty sampler still yields NaN through 0/0. I move that loop into AverageOf because the standard deviation needs the mean of exactly the copy it then measures. Calling the Average property from there would take a second copy, and a sample arriving in between would mix two windows. The deviation divides by the number of samples held, as it describes those samples and does not estimate a larger population, so a single sample gives 0.

The empty case needs a decision for the integer readings, because Int64 has no NaN. RecentMin returns Int64.MaxValue and RecentMax returns 0, and both are documented. RecentMax starts from the first held value and not from 0, which matters for negative input: after -5 and -3 it reports -3. Max starts from a plain new AtomicLong, presumably zero, so it probably reports 0 there. I leave Max alone, since changing an existing result is not what is wanted here.

For percentiles I choose nearest rank over interpolation, so the answer is always one of the held samples. With 30, 10, 20 the copy sorts to 10, 20, 30, and the 50th percentile has rank 2, the ceiling of 1.5, giving 20. The 0th percentile would have rank 0, so I lift the rank to at least 1. I multiply by the window length before dividing by 100, because 7 divided by 100 and then multiplied by 100 can land just above 7 and push the ceiling one rank too far. The result is a Double so that an empty sampler can answer NaN as Average does, at the cost of precision for extremely large values.

An argument outside 0 to 100 throws ArgumentOutOfRangeException, and I phrase the check as a negated range so that a NaN argument fails it too. Two separate readings are still taken at two separate moments. Each is consistent in itself, but a sample may arrive between them, and the same holds for Count and Sum, which AddSample updates outside the lock. The comment there has to say this accurately, as it now lumps the ring in with the other fields.

Tests should pin the four-sample example for every new reading, the partly filled ring, the empty sampler, negative samples, percentiles 0 and 100, and the rejected arguments. A zero averageSampleCount should still throw DivideByZeroException from AddSample. For concurrency, several threads adding only the value 40 while another polls RecentMin is a useful check: it may only ever see 40 or the empty value, never 0.

@@ -8,10 +8,12 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class DiagnosticSampler
     {
-        private AtomicInteger _arrayPointer;
-        /// <summary>
-        /// Ring of the most recent samples for the moving average; AddSample picks the slot from
-        /// _arrayPointer modulo its length.
+        private Object _windowLock;
+        private Int32 _nextSlot;
+        private Int32 _filledSlots;
+        /// <summary>
+        /// Ring of the most recent samples for the moving average and the other recent readings.
+        /// Its contents, _nextSlot and _filledSlots are only used while holding _windowLock.
         /// </summary>
         private Int64[] _samples;
         private AtomicLong _min;
@@ -62,6 +64,24 @@
         }
 
         /// <summary>
+        /// Gets the minimum of the samples included in the moving average, or Int64.MaxValue
+        /// if there are no samples.
+        /// </summary>
+        public Int64 RecentMin
+        {
+            get
+            {
+                var window = CopyWindow();
+                var recentMin = Int64.MaxValue;
+                for (int b = 0; b < window.Length; b++)
+                {
+                    recentMin = MathAssistant.Min(recentMin, window[b]);
+                }
+                return recentMin;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum.
         /// </summary>
         public Int64 Max
@@ -69,6 +89,25 @@
             get
             {
                 return _max.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum of the samples included in the moving average, or zero if there
+        /// are no samples.
+        /// </summary>
+        public Int64 RecentMax
+        {
+            get
+            {
+                var window = CopyWindow();
+                // Starting at a held sample keeps the result right when all of them are negative.
+                var recentMax = (window.Length == 0) ? 0L : window[0];
+                for (int b = 1; b < window.Length; b++)
+                {
+                    recentMax = MathAssistant.Max(recentMax, window[b]);
+                }
+                return recentMax;
             }
         }
 
@@ -99,15 +138,28 @@
         {
             get
             {
-                // Before the ring fills, only Count entries are averaged, and after that the whole
-                // ring is. With no samples this is 0/0, which yields NaN.
-                var samples = MathAssistant.Min((Int64)_samples.Length, Count);
-                var sampleTotal = 0d;
-                for (int b = 0; b < samples; b++)
-                {
-                    sampleTotal += _samples[b];
-                }
-                return (sampleTotal / samples);
+                return AverageOf(CopyWindow());
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of the samples included in the moving average, or NaN if
+        /// there are no samples.
+        /// </summary>
+        public Double StandardDeviation
+        {
+            get
+            {
+                // The mean has to come from the same copy that the deviations are measured on.
+                var window = CopyWindow();
+                var average = AverageOf(window);
+                var squareTotal = 0d;
+                for (int b = 0; b < window.Length; b++)
+                {
+                    var deviation = window[b] - average;
+                    squareTotal += deviation * deviation;
+                }
+                return Math.Sqrt(squareTotal / window.Length);
             }
         }
 
@@ -119,7 +171,7 @@
         /// <summary>
         /// Creates a new DiagnosticSampler.
         /// </summary>
-        /// <param name="averageSampleCount">The number of samples to include in the moving average.</param>
+        /// <param name="averageSampleCount">The number of samples to include in the moving average and the other recent readings.</param>
         public DiagnosticSampler(Int32 averageSampleCount) : this(averageSampleCount, null) { }
 
         /// <summary>
@@ -131,7 +183,7 @@
         /// <summary>
         /// Creates a new DiagnosticSampler.
         /// </summary>
-        /// <param name="averageSampleCount">The number of samples to include in the moving average.</param>
+        /// <param name="averageSampleCount">The number of samples to include in the moving average and the other recent readings.</param>
         /// <param name="label">A label for the sampler.</param>
         public DiagnosticSampler(Int32 averageSampleCount, String label)
         {
@@ -142,7 +194,7 @@
             _max = new AtomicLong();
             _count = new AtomicLong();
             _sum = new AtomicLong();
-            _arrayPointer = new AtomicInteger();
+            _windowLock = new Object();
             // averageSampleCount must be positive. Zero makes the modulo in AddSample throw
             // DivideByZeroException, and a negative value makes this allocation throw. The
             // parameterless and label-only constructors use 100.
@@ -150,22 +202,80 @@
         }
 
         /// <summary>
+        /// Gets a percentile of the samples included in the moving average. The result is always
+        /// one of those samples (nearest rank), or NaN if there are none.
+        /// </summary>
+        /// <param name="percentile">The percentile, from 0 to 100.</param>
+        public Double GetPercentile(Double percentile)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(percentile >= 0d && percentile <= 100d))
+            {
+                throw new ArgumentOutOfRangeException("percentile", "Percentile must be from 0 to 100.");
+            }
+
+            var window = CopyWindow();
+            if (window.Length == 0)
+            {
+                return Double.NaN;
+            }
+            Array.Sort(window);
+
+            // Multiplying first keeps whole ranks exact. Percentile 0 maps to the first rank.
+            var rank = (Int32)Math.Ceiling(percentile * window.Length / 100d);
+            return window[Math.Max(rank, 1) - 1];
+        }
+
+        /// <summary>
+        /// Copies the filled part of the ring, so that callers can work on it without the lock.
+        /// </summary>
+        private Int64[] CopyWindow()
+        {
+            lock (_windowLock)
+            {
+                var window = new Int64[_filledSlots];
+                Array.Copy(_samples, window, _filledSlots);
+                return window;
+            }
+        }
+
+        private static Double AverageOf(Int64[] window)
+        {
+            var sampleTotal = 0d;
+            for (int b = 0; b < window.Length; b++)
+            {
+                sampleTotal += window[b];
+            }
+            // With no samples this is 0/0, which yields NaN.
+            return (sampleTotal / window.Length);
+        }
+
+        /// <summary>
         /// Adds a sample.
         /// </summary>
         /// <param name="longSample">The sample of a long.</param>
         public void AddSample(Int64 longSample)
         {
-            // Each field is updated atomically but on its own, so a concurrent reader may see
-            // Count, Sum, LastValue and the ring from slightly different moments.
+            // The ring is consistent in itself, but it is updated separately from the other fields,
+            // so a concurrent reader may see Count, Sum, LastValue and the ring from slightly
+            // different moments.
             LastValue = longSample;
 
             _count.Increment();
 
             _sum.Add(longSample);
 
-            var arrayPointerValue = _arrayPointer.Increment() - 1;
-            var arrayIndex = arrayPointerValue % _samples.Length;
-            _samples[arrayIndex] = longSample;
+            lock (_windowLock)
+            {
+                // Storing the reduced slot keeps it inside the ring however many samples arrive.
+                var slot = _nextSlot;
+                _nextSlot = (slot + 1) % _samples.Length;
+                _samples[slot] = longSample;
+                if (_filledSlots < _samples.Length)
+                {
+                    _filledSlots++;
+                }
+            }
 
             // The cheap check skips the swap loop when the sample cannot lower the minimum. The
             // loop retries when another thread changed _min between the read and the swap, and
